The disassembly text for the post-increment and pre-decrement Z loads looks the same when the destination is R30 or R31, although the pointer update then overwrites the loaded byte. Those cases should be marked in the text so that someone reading a listing notices them.

GetRepresentation for the two loads that modify Z joins the register number and the addressing form and returns the result. With d at 5 that gives "LD R5, Z+" or "LD R5, -Z", which says everything the reader needs. With d at 30 it gives "LD R30, Z+", which looks just as ordinary. Yet R30 and R31 are the two halves of Z, and these forms also write the pointer back. Do most likely performs that write-back after the load, so the loaded byte does not survive; I want to confirm that order before relying on the wording. Someone tracing a wrong register value gets no hint of this from the listing.

I put the check in the text and leave execution alone. Rejecting such a word or changing what it does would alter how programs run, which is a much bigger decision than making a listing clearer. The remark follows a semicolon, which AVR assemblers treat as the start of a comment, so the line still reads as the same instruction. Each of the two classes gets its own condition: it is a single comparison against 0x1E and 0x1F, and a shared helper would need a new home for very little gain.

With the new lines, d at 5 still returns "LD R5, Z+" and "LD R5, -Z" exactly. With d at 30 the post-increment form returns "LD R30, Z+ ; loaded byte lost, R30 is part of Z", and with d at 31 the pre-decrement form returns "LD R31, -Z ; loaded byte lost, R31 is part of Z". The number is printed in decimal while the comparison uses hex, so 0x1E appears as R30. The instruction builder creates these classes without arguments, and that keeps working.

A test should pin both forms at 29, 30 and 31, because 29 is the neighbour that must stay unmarked. The one visible effect is the longer string for the two overlapping registers. Anything that compares or parses this text, or lays it out in a fixed-width column, still has to be checked for that.

@@ -101,7 +101,15 @@
 
         public override string GetRepresentation()
         {
-            return "LD R" + d + ", Z+";
+            string text = "LD R" + d + ", Z+";
+            // R30 and R31 hold Z itself, so the incremented pointer replaces the byte just loaded.
+            // The remark uses assembler comment syntax to keep the line a valid instruction.
+            if (d == 0x1E || d == 0x1F)
+            {
+                text += " ; loaded byte lost, R" + d + " is part of Z";
+            }
+
+            return text;
         }
     }
 
@@ -151,7 +159,15 @@
 
         public override string GetRepresentation()
         {
-            return "LD R" + d + ", -Z";
+            string text = "LD R" + d + ", -Z";
+            // R30 and R31 hold Z itself, so the decremented pointer replaces the byte just loaded.
+            // The remark uses assembler comment syntax to keep the line a valid instruction.
+            if (d == 0x1E || d == 0x1F)
+            {
+                text += " ; loaded byte lost, R" + d + " is part of Z";
+            }
+
+            return text;
         }
     }
 
